Message jumps handle their target position unevenly. On the current map the warp checks only the x coordinate and clears only x afterwards, so a missing y still sends the player to a negative row. A jump to another map does not check the position at all. A jump without coordinates gives warp positions of -60, and the coordinates are never cleared, so a later jump can replay an old position. Each jump's position should be applied at most once, and only when both axes are set. A jump with no position should never produce negative warp coordinates.

msg_jmp_chk reads a pending jump from msg_jmp_flg, msg_jmp_lavel, msg_jmp_map, msg_jmp_x, msg_jmp_y and msg_jmp_muki. When the target map equals scr_hensu[299], the jump stays on this map. It moves the script index and warps the character if msg_jmp_x is not negative. After the warp it sets msg_jmp_x to -1, and the comment says this stops the same warp from being applied again. So -1 in the x coordinate is clearly meant as the sentinel for "no position". For any other map, the branch copies msg_jmp_x * 60 and msg_jmp_y * 60 into worpPosX and worpPosY, sets worpFlg to 2 and mes_worp_flg to 1, and leaves the map change to other code.

The sentinel is handled in three different ways. The same-map branch tests only x. If the data holds x = 3 and y = -1, chara_worp receives 180 and -60, which places the character above the top edge of the map. The other-map branch tests nothing. A jump that carries no position (x = -1, y = -1) to another map stores worpPosX = -60 and worpPosY = -60, and the map change then works from those values. Only the same-map branch clears x. After a cross-map jump to, say, x = 4, y = 7, both values stay in msg_jmp_x and msg_jmp_y after msg_jmp_flg returns to 0. Any later jump that sets the flag and label without its own coordinates finds x = 4 and warps the character to 240, 420. The comment says each jump is handled once, but that holds only for the flag, not for the position.

I want one rule for both branches. A position counts as present only when msg_jmp_x and msg_jmp_y are both zero or more. Once the jump has been handled, both coordinates return to -1 no matter which branch ran. That gives three small changes inside msg_jmp_chk, all serving the same purpose.

In the same-map branch, the warp condition becomes x >= 0 && y >= 0. The x reset moves out of this branch, because the shared cleanup at the end of the jump block now does it. For x = 3, y = -1 there is no warp, so the character stays where it is and only the script index changes. For x = 2, y = 5 the call is unchanged: chara_worp gets 120, 300 and the muki as before.

The other-map branch needs a value for the case with no position. The worp fields must still be filled, because worpFlg 2 and mes_worp_flg 1 are set right below them. Leaving the fields alone would reuse whatever the last warp stored, which is the same stale-data problem under another name. The least surprising choice is the player's current position: gchr_x and gchr_y at plyIdx. These are probably in the same fine units that chara_worp receives, since the same-map warp passes coordinates already multiplied by 60, while talk_chk is fed gchr_x directly. I cast them to int, because worpPosX already accepts the int product msg_jmp_x * 60. In that fallback I also take the facing from gchr_muki when msg_jmp_muki is negative, so a jump with no position and no direction keeps the player as they stand. When the jump has a direction, it is still used. When both coordinates are present, the branch behaves exactly as today: x = 4, y = 7 still gives worpPosX 240 and worpPosY 420.

I considered leaving the cross-map case alone and only adding the y check on the same map. That fixes the smaller symptom but keeps the -60 warp and the replay, and those are the more visible faults. I also considered clearing the coordinates at the top of msg_jmp_chk. That would drop positions that some script command probably sets just before raising msg_jmp_flg, so the clearing has to happen after the jump is consumed. That means next to the existing msg_jmp_flg = 0, inside the block that only runs when a jump was pending. When msg_jmp_flg is 0, nothing is touched, so coordinates stored ahead of a later flag survive as they do now.

The msg_if_jyoken path needs nothing. It copies x and y from msg_if_jmp_x and msg_if_jmp_y together with the label, so a branch result always supplies its own pair. A negative pair there now simply means "no position" in both branches.

The clearing of msg_jmp_y uses a separate statement, not a chained assignment. I do not want to rely on the two fields sharing a type. msg_jmp_y is compared with zero and multiplied like msg_jmp_x, so it is signed and -1 fits. mes_worp_chk runs before msg_jmp_chk in next_msg_set and probably reads the worp fields rather than msg_jmp_x, so clearing the jump coordinates after they are copied should not take anything away from the map change. That is worth confirming when the map switch is exercised.

A test should pin down four cases. First, a same-map jump with x = 3 and y = -1 does not call chara_worp. Second, a same-map jump with x = 2 and y = 5 warps to 120, 300, and afterwards both coordinates are -1. Third, a cross-map jump with x = -1 and y = -1 fills worpPosX and worpPosY with the player's current position instead of -60, and still sets worpFlg 2. Fourth, after a cross-map jump with x = 4 and y = 7, a following same-map jump that sets no coordinates leaves the character where it is.

Nothing outside msg_jmp_chk changes. Its callers and the shop menu code behave as before.

@@ -79,29 +79,50 @@
                 {
                     app.scr_msg_idx = chk_scr_msg(app, app.scr_msg_idx, app.msg_jmp_lavel);
                 }
-                // The jump coordinates are multiplied by 60 before chara_worp. msg_jmp_x is then
-                // set to -1 so the same warp is not applied again.
-                if (app.msg_jmp_x >= 0)
+                // The jump coordinates are multiplied by 60 before chara_worp. A warp runs only
+                // when both coordinates are set, so a negative value on either axis means the
+                // jump carries no position and the character stays where it is.
+                if (app.msg_jmp_x >= 0 && app.msg_jmp_y >= 0)
                 {
                     chara_worp(app, (short)(app.msg_jmp_x * 60), (short)(app.msg_jmp_y * 60), (sbyte)app.msg_jmp_muki);
-                    app.msg_jmp_x = -1;
                 }
                 app.scr_hensu[293] = 9999;
             }
             else
             {
                 // For a different map the target is only stored in the worp fields with worpFlg 2
-                // and mes_worp_flg set. The map change happens elsewhere.
+                // and mes_worp_flg set. The map change happens elsewhere. A jump without a
+                // position (either coordinate negative) keeps the player's current position, and
+                // also the current facing when no direction is given, instead of storing -60.
                 app.scr_hensu[6] = 6;
-                app.worpPosX = app.msg_jmp_x * 60;
-                app.worpPosY = app.msg_jmp_y * 60;
-                app.worpMuki = (sbyte)app.msg_jmp_muki;
+                if (app.msg_jmp_x >= 0 && app.msg_jmp_y >= 0)
+                {
+                    app.worpPosX = app.msg_jmp_x * 60;
+                    app.worpPosY = app.msg_jmp_y * 60;
+                    app.worpMuki = (sbyte)app.msg_jmp_muki;
+                }
+                else
+                {
+                    app.worpPosX = (int)app.gchr_x[(int)app.plyIdx];
+                    app.worpPosY = (int)app.gchr_y[(int)app.plyIdx];
+                    if (app.msg_jmp_muki >= 0)
+                    {
+                        app.worpMuki = (sbyte)app.msg_jmp_muki;
+                    }
+                    else
+                    {
+                        app.worpMuki = (sbyte)app.gchr_muki[(int)app.plyIdx];
+                    }
+                }
                 app.worpMap = app.msg_jmp_map;
                 app.worpFlg = 2;
                 app.mes_worp_flg = 1;
             }
-            // The jump flag and input counters are cleared, so each jump is handled once.
+            // The jump flag, its coordinates and the input counters are cleared, so each jump
+            // and its position are handled once on either branch.
             app.msg_jmp_flg = 0;
+            app.msg_jmp_x = -1;
+            app.msg_jmp_y = -1;
             app.uin_cnt_max = (app.sel_idx = (app.uin_cnt = (app.uin_sindo = 0)));
         }
 	}
